When a bulb is set up wrongly, the errors it gives are hard to trace. A missing Fly is reported without saying which bulb, and the rise and drop animations then crash later with a bare null reference. The drop may already have changed the bulb's physics by then. Setting listeners before Init also crashes without explanation. Each of these cases should log an error that names the bulb and the problem, and skip what cannot be done. A bulb destroyed in the middle of an animation should end it quietly. Correctly configured bulbs must behave exactly as now.

Init looks for the Fly component and, when there is none, logs "Cannot Find Fly Script!" and carries on. That text does not say which object is at fault, and it passes no context object to the console, so with several bulbs in a scene the reader has to check each one by hand. The worse part comes later: goUp stays null, and the comment above Init admits that BulbUp and BulbDown would throw.

Take a bulb called Bulb3 that has a Rigidbody2D with mass 1 but no Fly. Today Init logs the anonymous message. If BulbUp is then started, it waits 0.5 s and fails with a null reference at the first startfly call. The exception arrives half a second after the move was requested and says nothing about a missing component.

BulbDown on the same bulb is worse, because it touches the body first. It sets bodyType to Dynamic and mass to 20, and only then reaches goUp.startfly and throws. The bulb is left dynamic at mass 20, and the last line that lowers the mass to 5 never runs. A failed animation therefore also leaves changed physics behind. I want both prerequisites checked before anything is altered, so that in this case Bulb3 keeps its mass of 1 and its original body type.

SetupBulbElement has the same flaw in a different form. Its own comment says that a call before Init throws because the events are null. That is a plain ordering mistake, and the message should say so. I log an error naming the object and return. I considered throwing InvalidOperationException with a good text, but this class already reports a broken setup through Debug.LogError and continues, and I prefer to keep one convention. The guard tests onMoreAnsOff, the last event Init creates, so if it exists the others do too.

There is also a lifetime problem. BulbView starts these moves with StartCoroutine(element.BulbUp(defaultPos)) and StartCoroutine(element.BulbDown()), so the coroutine belongs to the view and not to the bulb. Destroying the bulb object does not stop it while the view lives on. After the next wait the code would use a destroyed Fly, and in BulbDown it would call GetComponent on a destroyed element. A single check at the start is therefore not enough; the answer has to be asked for again after each wait.

I put that question into one small private method, CanFly, which takes the name of the move for the message. It separates two situations. If this compares equal to null, the bulb has been destroyed, which is ordinary during a scene change or a cleanup, so it returns false without logging. If the bulb is alive but goUp is null, something is misconfigured, and it logs an error stating that Fly is missing or Init has not run. Both comparisons rely on Unity's overloaded equality, which also treats destroyed objects as null.

In BulbUp I place the check directly before each startfly instead of at the very top. A check at the top would report sooner, but it would also reject a sequence that works today: starting BulbUp and running Init during the first 0.5 s. That is probably rare, yet there is no reason to break it. For Bulb3 the new outcome is an error after 0.5 s reading "BulbUp cannot move the bulb 'Bulb3': its Fly component is missing or Init has not run.", and then the coroutine ends.

BulbDown uses goUp and the body before its first wait, so there the checks do belong at the top. Fly is checked first, then the Rigidbody2D is looked up once and kept in a local. If it is absent, the error says the bulb has no Rigidbody2D component, and nothing moves. Nothing moves today in that case either, since setting bodyType already fails. Flying without the body would be a new behaviour that I do not want to invent.

After the 0.8 s wait, the second flight is wrapped in the check and the method does not exit there. If Fly has been removed from a living bulb in the meantime, the flight is skipped with an error, but the coroutine still waits 0.3 s and lowers the mass to 5. Leaving early would keep the body at 20, the same half-finished state I am trying to avoid. If the whole bulb is gone, the remaining wait is harmless, and the last step only writes the mass when the body still exists.

For a correctly built bulb the sequence does not change. BulbUp still flies to (0, -80, 0) after 0.5 s and back to defaultPos 0.2 s later. BulbDown still sets mass 20, flies to (0, -80, 0), stops after 0.8 s, flies to (0, 170, 0), and sets mass 5 after another 0.3 s. The public signatures stay as they are, so the calls in BulbView compile as before. What a caller would notice is limited to failures: a new text for the missing Fly, and logged errors in place of exceptions. Anything that matches on the old text would need adjusting, which still has to be checked.

Several comments become false and have to move with the code. The note on Init says the coroutines would throw, the one on SetupBulbElement says an early call throws, and the one on BulbDown says the component is looked up on each access. The header should also state the general rule, so that the next person adding a step follows it.

A play mode test should pin down the failure paths with expected log entries. One case runs BulbDown on an object with a Rigidbody2D but no Fly and asserts that mass and body type are untouched. Another has Fly but no Rigidbody2D and expects the message about the body. A third calls SetupBulbElement before Init, expects the error, then calls Init and sets up again successfully. The last destroys the bulb during the 0.5 s wait of BulbUp, with the coroutine hosted on another object, and expects no error at all.

@@ -3,7 +3,9 @@
  * two coroutines that move the bulb through its Fly component. Init must run first, because it
  * creates the events and caches Fly. SetupBulbElement can then be called again at any time to swap
  * the listeners. The private parameterless methods each fire one event. They do nothing before
- * Init, and OnDestroy removes the listeners.
+ * Init, and OnDestroy removes the listeners. A wrong setup (no Init, no Fly, no Rigidbody2D) is
+ * reported with Debug.LogError, naming the bulb, and the step that needs the missing part is
+ * skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Creates fresh events, which drops any earlier listeners. If the Fly component is
-        /// missing, it logs an error and leaves goUp null, so BulbUp and BulbDown would throw.
+        /// missing, it logs an error and leaves goUp null, so BulbUp and BulbDown log an error of
+        /// their own and do not move the bulb.
         /// </summary>
         public void Init()
         {
@@ -39,13 +42,10 @@
             playIncorrectPS = new UnityEvent();
             onMoreAnsOff = new UnityEvent();
 
-            if (this.GetComponent<Fly>() != null)
-            {
-                goUp = this.GetComponent<Fly>();
-            }
-            else
-            {
-                Debug.LogError("Cannot Find Fly Script!");
+            goUp = this.GetComponent<Fly>();
+            if (goUp == null)
+            {
+                Debug.LogError("BulbElement on '" + this.name + "' cannot find a Fly component, so BulbUp and BulbDown will not move it.", this);
             }
         }
 
@@ -83,10 +83,17 @@
         /// <summary>
         /// Clearing before each AddListener stops repeated setups from stacking callbacks, so a
         /// second call replaces the first set instead of adding to it. Calling this before Init
-        /// throws, because the events are still null.
+        /// logs an error and sets no listener, because the events are still null.
         /// </summary>
         public void SetupBulbElement(UnityAction start, UnityAction idleStart, UnityAction idleStop, UnityAction correct, UnityAction incorrect, UnityAction moreAnsOff)
         {
+            // onMoreAnsOff is the last event Init creates, so the others exist when it does.
+            if (onMoreAnsOff == null)
+            {
+                Debug.LogError("SetupBulbElement was called on '" + this.name + "' before Init, so its listeners are not set.", this);
+                return;
+            }
+
             playStartPS.RemoveAllListeners();
             playStartPS.AddListener(start);
             playIdleStartPS.RemoveAllListeners();
@@ -151,17 +158,45 @@
 
         #region Antimation
         /// <summary>
+        /// Tells whether goUp can be used right now. The coroutines ask again after each wait,
+        /// because they can run on another behaviour and outlive the bulb. A destroyed bulb gives
+        /// false quietly, while a living bulb without Fly also logs an error.
+        /// </summary>
+        private bool CanFly(string move)
+        {
+            if (this == null)
+            {
+                return false;
+            }
+            if (goUp == null)
+            {
+                Debug.LogError(move + " cannot move the bulb '" + this.name + "': its Fly component is missing or Init has not run.", this);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Coroutine timeline: wait 0.5 s, fly to (0, -80, 0) over 0.1 s, wait 0.2 s, then fly back
         /// to defaultPos over 0.3 s. The final flight starts 0.7 s after the coroutine begins.
+        /// It ends early at the first flight for which CanFly says no.
         /// </summary>
         public IEnumerator BulbUp(Vector3 defaultPos)
         {
             yield return new WaitForSeconds(0.5f);
 
+            if (!CanFly("BulbUp"))
+            {
+                yield break;
+            }
             goUp.startfly(new Vector3(0, -80, 0), 0.1f, false, true, false);
 
             yield return new WaitForSeconds(0.2f);
 
+            if (!CanFly("BulbUp"))
+            {
+                yield break;
+            }
             goUp.startfly(defaultPos, 0.3f, false, true, false);
 
         }
@@ -169,22 +204,40 @@
         /// <summary>
         /// Makes the body dynamic with mass 20 while it flies toward (0, -80, 0) over 0.3 s. After
         /// 0.8 s it stops that flight and flies toward (0, 170, 0) over 0.15 s. After another 0.3 s
-        /// the mass drops to 5, and the body stays dynamic. This needs a Rigidbody2D on the same
-        /// object, and it looks the component up on each access.
+        /// the mass drops to 5, and the body stays dynamic. This needs Fly and a Rigidbody2D on the
+        /// same object. If either is missing at the start, it logs an error and changes nothing.
         /// </summary>
         public IEnumerator BulbDown()
         {
-            this.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-            this.GetComponent<Rigidbody2D>().mass = 20f;
+            if (!CanFly("BulbDown"))
+            {
+                yield break;
+            }
+            Rigidbody2D body = this.GetComponent<Rigidbody2D>();
+            if (body == null)
+            {
+                Debug.LogError("BulbDown cannot move the bulb '" + this.name + "': it has no Rigidbody2D component.", this);
+                yield break;
+            }
+
+            body.bodyType = RigidbodyType2D.Dynamic;
+            body.mass = 20f;
             goUp.startfly(new Vector3(0, -80, 0), 0.3f, false, true, false);
 
             yield return new WaitForSeconds(0.8f);
 
-            goUp.stopfly();
-            goUp.startfly(new Vector3(0f, 170, 0), 0.15f, false, true, false);
+            // No early exit here: the mass still has to drop when only the flight is impossible.
+            if (CanFly("BulbDown"))
+            {
+                goUp.stopfly();
+                goUp.startfly(new Vector3(0f, 170, 0), 0.15f, false, true, false);
+            }
 
             yield return new WaitForSeconds(0.3f);
-            this.GetComponent<Rigidbody2D>().mass = 5f;
+            if (body != null)
+            {
+                body.mass = 5f;
+            }
         }
         #endregion
     }
